The ball tests only ever use ordinary values. Nothing checks what the ball does when frames arrive with a zero time step while something time-driven is under way. One such case is the colour fade after a hit. Another is the timer that makes a resting ball explode. Nothing checks a ring whose radius is zero either. These are the edges a pause or an odd setting can hit in play. A fade that jumps ahead during a pause, a ball that explodes while paused, or a ring of NaN points would pass the suite unnoticed today.

I want tests that pin down the following:
- Zero-step frames neither advance a fade nor count towards a resting ball's explosion.
- Both resume normally once time runs again.
- A zero-radius ring still builds its points cleanly and flashes as usual.

The one test that touches pausing is PrzedluzenieZyciaPoPauzie. It runs 120 calls of Engine.Frame(0f) on a fresh ball at height 10, calls PrzedluzZycieKulcePoPauzie, waits a second and asserts the ball is alive. The pause there happens before anything is in progress on the ball. No hit is fading and no resting timer is running. So the suite never asks what a zero step does to state that depends on elapsed time.

Two such states are visible in the other tests.

TrafienieGasiKolorDoNastepnego shows that after a red hit on a red-green ball, one frame leaves the red channel between 0.5 and 0.99. Fifteen more frames (0.3 s) make it exactly cGreen. The fade is therefore time-driven.

ZablokowanaKulka shows the second state. A ball resting at height 0 survives while koniecGry is set. With the flag cleared it is gone by the end of six seconds in total and leaves a "wybuchG(Clone)". That is a timer too.

Both are the kind of thing a pause can break. If the fade or the timer counted frames rather than time, 120 or 300 zero-step frames would finish them. Nothing would catch that today.

The third gap is the ring radius. ObrysKolkoIBlysk sets k.ko.promien to 0.8 before the first frame. It checks that the 31 points lie on a circle of that radius and that the flash lights at nine frames and is dark two frames later. A radius of zero is the degenerate edge. If the ring divides by the radius or normalises its points, a zero could turn every point into NaN, and the current test would never see it.

I add three tests and one helper. The helper, Pauza, runs a given number of Engine.Frame(0f) calls. It is the same loop PrzedluzenieZyciaPoPauzie writes inline. I leave that existing test as it is, because it already reads clearly and rewriting it is no part of covering the edges. I considered stepping with Scena.Czekaj(0f) instead. The existing comment says Klatka, which moves the bodies, is bypassed when Engine.Frame is called directly. So the direct call is the faithful way to model a pause.

The first new test hits red on a red-green ball and runs one Klatka. It stores the mid-fade colour and checks its red channel lies in the same 0.5–0.99 band as before. It then runs 120 zero-step frames and asserts the colour is exactly the stored one and the active child is still childyGreen. After Czekaj(0.3f) the colour must be cGreen, matching the uninterrupted case. I compare with exact equality rather than a range on purpose. A fade that reads elapsed time should not move at all with a zero step, and a range would hide a small creep. If the fade is a Lerp by deltaTime, the zero step gives t = 0 and the same colour back. If it reads the clock, the clock stands. Either way the equality holds. Only a frame-counting fade fails, and that is exactly what the test should catch.

The second new test puts a green ball at height 0 and runs 300 zero-step frames. At 0.02 s a frame that would be six seconds of play. It asserts the ball is alive and there are no explosions yet. Then it waits Czekaj(3f) twice, the same total ZablokowanaKulka uses. It asserts the ball is gone and the only explosion is "wybuchG(Clone)". I copy those two waits deliberately. I do not know whether the stuck timer's threshold lies nearer three or six seconds. The existing test only proves a ball resting for those six seconds is gone by their end, so I reuse that window rather than assert a tighter one. This relies on koniecGry being false in a fresh scene. ZablokowanaKulka clears it at the end and Scena.Nowa probably resets it, so that should hold.

Take the resting ball as an example. Under a frame-counting timer, the 300 zero-step frames alone would be enough to explode it, and Zyje would be false straight after Pauza(300). Under a time-based timer it stays alive until the real six seconds have passed.

For the mid-fade example, suppose one frame leaves red at about 0.7. A time-based fade still reads that same 0.7 after Pauza(120). A frame-counting fade would already read pure cGreen, which would fail the equality.

The third new test builds a ball with Scena.Kulka(3f) and sets k.ko.promien to 0 before the first frame, as the radius test does. It asserts there are still 31 positions, none with a NaN coordinate and each at distance 0 from the origin to four places. The explicit NaN check is partly redundant, because Promien of a NaN vector is NaN and the equality would fail anyway. It makes the failure say what went wrong, though. The test then calls Gasic with cRed. After Czekaj(0.18f) it checks the flash is lit with cRed as endColor, and after Czekaj(0.04f) that it is dark. Those are the same frames ObrysKolkoIBlysk uses, which shows the radius does not change the flash timing. I keep the rotation check out. The 18.544 figure is tied to the existing scenario and adds nothing about the radius.

Finally, the file header lists what is checked and says nothing about these edges. I extend it with one sentence. It states that zero-step frames must hold both the fade and the resting timer, and that a zero-radius ring is covered. That way the header stays true of the file. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks the ball's colours, stripes, ring, explosions and removal. Each test builds balls as the
  * game does and advances time in 0.02 s frames with Klatka, Czekaj or Engine.Frame. It then reads
  * the renderer colour, the active colour children, the line renderers, the "(Clone)" explosion
- * objects and whether the ball is still found in the scene. The scene and clock are static, so the
- * tests share them and must run one after another.
+ * objects and whether the ball is still found in the scene. Edge cases cover frames with a zero
+ * time step, which must hold both the colour fade and the resting timer, and a ring of zero
+ * radius. The scene and clock are static, so the tests share them and must run one after another.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,16 @@
     /// </summary>
     static float Promien (Vector3 v) {
         return (float)System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with a zero step, as the game does while paused: the clock
+    /// stands and nothing falls, but the behaviours still update.
+    /// </summary>
+    static void Pauza (int klatek) {
+        for (int i = 0; i < klatek; i++) {
+            Engine.Frame(0f);
+        }
     }
 
     [Fact]
@@ -85,6 +96,25 @@
         Assert.Equal(k.cGreen, Kolor(k));
         Assert.False(k.ko.lr.enabled);
         Assert.False(k.lR1.enabled || k.lR2.enabled);
+    }
+
+    [Fact]
+    public void PauzaWstrzymujeGaszenie () {
+        KulkaDestroy k = Kulka(true, true, false);
+
+        Assert.Equal(1, k.Destroy(true, false, false, false));
+        Scena.Klatka();
+        Color wPolowie = Kolor(k);
+        Assert.InRange(wPolowie.r, 0.5f, 0.99f);
+
+        // Frames with a zero step leave the fade exactly where it was, however many there are.
+        Pauza(120);
+        Assert.Equal(wPolowie, Kolor(k));
+        Assert.Equal(new[] { "childyGreen" }, AktywneDzieci(k));
+
+        // Once the clock runs again the fade ends as after an uninterrupted hit.
+        Scena.Czekaj(0.3f);
+        Assert.Equal(k.cGreen, Kolor(k));
     }
 
     [Fact]
@@ -141,6 +171,23 @@
     }
 
     [Fact]
+    public void PauzaNieLiczySieDoZablokowania () {
+        KulkaDestroy lezaca = Kulka(false, true, false, 0f);
+
+        // 300 zero-step frames are as many frames as six seconds of play, yet the clock stands, so
+        // the resting ball must not explode.
+        Pauza(300);
+        Assert.True(Scena.Zyje(lezaca));
+        Assert.Empty(Scena.Wybuchy());
+
+        // The same six seconds with the clock running end it in green.
+        Scena.Czekaj(3f);
+        Scena.Czekaj(3f);
+        Assert.False(Scena.Zyje(lezaca));
+        Assert.Equal(new[] { "wybuchG(Clone)" }, Scena.Wybuchy());
+    }
+
+    [Fact]
     public void PrzedluzenieZyciaPoPauzie () {
         KulkaDestroy k = Kulka(true, false, false, 10f);
 
@@ -205,4 +252,28 @@
         Scena.Czekaj(0.04f);
         Assert.False(lr.enabled);
     }
+
+    [Fact]
+    public void ObrysOZerowymPromieniu () {
+        KulkaDestroy k = Scena.Kulka(3f);
+        k.ko.promien = 0f;
+        Scena.Klatka();
+        LineRenderer lr = k.ko.lr;
+
+        // A ring of zero radius still has its 31 points, all at the ball's origin and none NaN.
+        Assert.Equal(31, lr.positionCount);
+        Assert.All(Enumerable.Range(0, 31), i => {
+            Vector3 p = lr.GetPosition(i);
+            Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z));
+            Assert.Equal(0f, Promien(p), 4);
+        });
+
+        // The flash still lights and goes dark on the same frames as with a real radius.
+        k.ko.Gasic(k.cRed);
+        Scena.Czekaj(0.18f);
+        Assert.True(lr.enabled);
+        Assert.Equal(k.cRed, lr.endColor);
+        Scena.Czekaj(0.04f);
+        Assert.False(lr.enabled);
+    }
 }
